Someone editing an inspection rating can only save; the detail screen's view model offers no way to back out of unsaved edits and stay on the screen. Please let it abandon unsaved edits and go back to the stored rating without closing.

Because this throws work away, it must ask first, say roughly what would be lost, and allow the user to back out. It should be available only when there are unsaved changes, and never while a save is running. Saving should be unavailable while the stored data is being reloaded. Saving otherwise behaves as it does today.

The command region of this view model exposes two actions, SaveAndContinueCommand and SaveAndCloseCommand, and both are guarded by CanSave. CanSave returns whatever CheckIfTabDirty says, so the view model already knows when something is unsaved. What it lacks is the opposite action. Once a question has been changed by mistake, the commands here only offer to store the mistake.

The pieces for a discard are already present. RefreshAsync takes a navigation parameter and rebuilds the screen, and the view model holds that parameter in _navigationParameters. ClearIsDirtyFromAllTabs clears the flags that keep the save commands enabled. Discarding is therefore a reload followed by a clearing of flags, and I do not need a new service call or a per-field undo.

I considered undoing edits field by field. That would need the original value of every answer, which would have to be kept somewhere in the detail tab, and this class only reads dirty flags and entities from that tab. Reloading from the stored rating is simpler, and it also gives the right result if somebody else has changed the rating in the meantime.

A discard that runs on one click is dangerous, so it needs a confirmation. I could ask the dialog service for a yes/no question, but I would be guessing at a method this class does not use. Instead the view model carries the question itself: IsDiscardPromptVisible and DiscardPromptText for the view to bind to, with DiscardChangesCommand opening the prompt and ConfirmDiscardCommand and CancelDiscardCommand answering it. This can be tested without a dialog. The view still has to bind these members in its own markup, which is separate work; until then nothing looks different on screen.

The prompt should say what is at stake. BuildDiscardPrompt looks at the detail tab for dirty PresentDetails and counts the dirty questions, and it notes whether any other tab reports itself dirty. With changed details and two changed questions it reads "Unsaved changes will be lost: rating details, 2 questions." With one changed question alone it reads "Unsaved changes will be lost: 1 question." Today the same two situations only leave CanSave returning true.

There is also the case where only the navigation context is dirty, which the comment on CanSave says is enough to enable saving. Then there is nothing specific to name, and the text falls back to "Unsaved changes will be lost." It is a summary rather than a full inventory, but it never claims that nothing is affected.

The order inside DiscardChangesAsync matters. If I cleared the flags first and the reload then threw, the edits would probably still be on screen while the view model claimed to be clean, and the save commands would refuse to store them. So I reload first and clear afterwards. If the reload throws, the clearing never happens, and the finally block re-queries the commands so the user can still save or try again.

That order leaves the dirty flags set during the reload, so CanSave on its own would still return true. A save started then could send edits the user has just chosen to drop, and it would compete with the reload. The _isDiscarding flag closes that window: CanSave now returns false while it is set, whatever CheckIfTabDirty says. When no discard is running, CanSave gives exactly the result it gives now.

The reverse overlap needs care too. SaveInspectionDetails starts SaveRatingDetailsAsync without awaiting it, so the screen stays live while the save is under way. A discard in that window could leave the user unsure whether the edits were stored. I wrap the call in TrackSaveAsync, which counts the save for its whole duration, and CanDiscard requires that count to be zero. The save is still fire-and-forget from the point of view of SaveInspectionDetails.

I use a counter and not a boolean because nothing in SaveInspectionDetails prevents a second save from starting before the first finishes. With a boolean, the first save to end would declare the screen idle while the second was still running. With _savesInProgress, two overlapping saves go 1, 2, 1, 0, and discarding comes back only at 0. I leave repeated saves allowed as they are, since changing that is a different question.

The prompt can go stale while it is open. The user may keep editing, or press save instead of answering. UpdateDiscardState deals with both: it re-queries the two guarded discard commands and then, if the prompt is showing, either rewrites its text or hides it when CanDiscard is false. RaiseCommandChanges calls it, and its comment says the detail tab reaches that method through OnDetailsChanged, so a second changed question turns "1 question" into "2 questions". Starting a save calls it as well, and the prompt disappears.

Confirming goes through the same path. ConfirmDiscard starts DiscardChangesAsync, which sets _isDiscarding and calls RaiseCommandChanges, so CanDiscard is false and the prompt hides before the reload has finished. Cancelling only hides the prompt and touches neither the edits nor the flags. CancelDiscardCommand has no guard, because backing out should always be possible.

Around the lifecycle, Cleanup sets the two save command fields to null, and the three new fields join them. UpdateDiscardState uses the fields with a null check and not the lazy properties, because TrackSaveAsync still runs its finally block after a save that closes the screen, and I do not want that to create fresh commands on a view model that has been cleaned up. The module registers this class with its view by type, and the parameterless constructor is unchanged, so the registration keeps working.

Tests should pin down a few behaviours: with nothing dirty, DiscardChangesCommand cannot execute; with one dirty question, executing it shows the prompt with the one-question text and leaves the edit alone; cancelling hides the prompt and keeps saving enabled; confirming reloads and leaves both save and discard disabled. A save held open should keep discarding disabled until it completes, and a reload held open should keep both save commands disabled. A reload that throws should leave saving enabled again, since that protects the user's work.

@@ -81,6 +81,17 @@
         private bool _showCloseButton;
         private InspectionRatingStatisticViewModel _ratingStatistics;
         private string _inspectionType;
+        private bool _isDiscardPromptVisible;
+        private string _discardPromptText;
+        /// <summary>
+        /// Number of saves still running; a second save can start before the first one ends, so a
+        /// flag would not be enough.
+        /// </summary>
+        private int _savesInProgress;
+        /// <summary>
+        /// True while the stored rating is reloaded after a confirmed discard.
+        /// </summary>
+        private bool _isDiscarding;
 
         #endregion Private Members
 
@@ -120,6 +131,21 @@
 
         public string InspectionType => _inspectionType;
 
+        /// <summary>
+        /// True while the user is being asked to confirm that unsaved changes may be dropped.
+        /// </summary>
+        public bool IsDiscardPromptVisible
+        {
+            get { return _isDiscardPromptVisible; }
+            private set { Set(() => IsDiscardPromptVisible, ref _isDiscardPromptVisible, value); }
+        }
+
+        public string DiscardPromptText
+        {
+            get { return _discardPromptText; }
+            private set { Set(() => DiscardPromptText, ref _discardPromptText, value); }
+        }
+
         #endregion Public Properties
 
         #region Commands
@@ -133,6 +159,18 @@
 
         private RelayCommand _saveAndCloseCommand;
         public RelayCommand SaveAndCloseCommand => _saveAndCloseCommand ?? (_saveAndCloseCommand = new RelayCommand(SaveAndClose, CanSave));
+
+        private RelayCommand _discardChangesCommand;
+        /// <summary>
+        /// Only opens the confirmation prompt. The changes are dropped by ConfirmDiscardCommand.
+        /// </summary>
+        public RelayCommand DiscardChangesCommand => _discardChangesCommand ?? (_discardChangesCommand = new RelayCommand(ShowDiscardPrompt, CanDiscard));
+
+        private RelayCommand _confirmDiscardCommand;
+        public RelayCommand ConfirmDiscardCommand => _confirmDiscardCommand ?? (_confirmDiscardCommand = new RelayCommand(ConfirmDiscard, CanDiscard));
+
+        private RelayCommand _cancelDiscardCommand;
+        public RelayCommand CancelDiscardCommand => _cancelDiscardCommand ?? (_cancelDiscardCommand = new RelayCommand(CancelDiscard));
 
         #endregion Commands
 
@@ -205,13 +243,15 @@
         }
 
         /// <summary>
-        /// Re-queries CanSave for both save commands. The detail tab calls this through
-        /// OnDetailsChanged, so edits enable or disable the buttons.
+        /// Re-queries the save and discard commands and keeps an open discard prompt up to date.
+        /// The detail tab calls this through OnDetailsChanged, so edits enable or disable the
+        /// buttons.
         /// </summary>
         public override void RaiseCommandChanges()
         {
             SaveAndCloseCommand?.RaiseCanExecuteChanged();
             SaveAndContinueCommand?.RaiseCanExecuteChanged();
+            UpdateDiscardState();
             base.RaiseCommandChanges();
         }
 
@@ -578,11 +618,133 @@
         #region Command Actions
 
         /// <summary>
-        /// Saving is enabled only while some tab or the navigation context reports unsaved changes.
+        /// Saving is enabled only while some tab or the navigation context reports unsaved changes,
+        /// and not while those changes are being discarded.
         /// </summary>
         private bool CanSave()
         {
-            return CheckIfTabDirty();
+            return !_isDiscarding && CheckIfTabDirty();
+        }
+
+        /// <summary>
+        /// Discarding needs unsaved changes and must not overlap a running save or discard.
+        /// </summary>
+        private bool CanDiscard()
+        {
+            return !_isDiscarding && _savesInProgress == 0 && CheckIfTabDirty();
+        }
+
+        private void ShowDiscardPrompt()
+        {
+            DiscardPromptText = BuildDiscardPrompt();
+            IsDiscardPromptVisible = true;
+        }
+
+        private void CancelDiscard()
+        {
+            IsDiscardPromptVisible = false;
+        }
+
+        private void ConfirmDiscard()
+        {
+            _ = DiscardChangesAsync();
+        }
+
+        /// <summary>
+        /// Reloads the stored rating and then clears the dirty flags. The flags are cleared last,
+        /// so a reload that throws leaves the edits marked as unsaved.
+        /// </summary>
+        private async Task DiscardChangesAsync()
+        {
+            _isDiscarding = true;
+            RaiseCommandChanges();
+            try
+            {
+                await RefreshAsync(_navigationParameters);
+                ClearIsDirtyFromAllTabs();
+            }
+            finally
+            {
+                _isDiscarding = false;
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// Re-queries the discard commands. An open prompt gets fresh text, or is hidden when
+        /// discarding is no longer possible.
+        /// </summary>
+        private void UpdateDiscardState()
+        {
+            _discardChangesCommand?.RaiseCanExecuteChanged();
+            _confirmDiscardCommand?.RaiseCanExecuteChanged();
+
+            if (IsDiscardPromptVisible)
+            {
+                if (CanDiscard())
+                {
+                    DiscardPromptText = BuildDiscardPrompt();
+                }
+                else
+                {
+                    IsDiscardPromptVisible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Summarises what a discard would drop. When only the navigation context is dirty there
+        /// is nothing specific to name, so the general sentence is used.
+        /// </summary>
+        private string BuildDiscardPrompt()
+        {
+            var changes = new List<string>();
+            if (Tabs != null && Tabs.Any())
+            {
+                var otherTabsDirty = false;
+                foreach (var tab in Tabs)
+                {
+                    var detailTabViewModel = tab as ReportDetailTabViewModel;
+                    if (detailTabViewModel == null)
+                    {
+                        otherTabsDirty = otherTabsDirty || tab.IsDirty;
+                        continue;
+                    }
+                    if (detailTabViewModel.PresentDetails != null && detailTabViewModel.PresentDetails.IsDirty)
+                    {
+                        changes.Add("rating details");
+                    }
+                    var questionCount = detailTabViewModel.QuestionsList != null ? detailTabViewModel.QuestionsList.Count(x => x != null && x.IsDirty) : 0;
+                    if (questionCount > 0)
+                    {
+                        changes.Add(questionCount == 1 ? "1 question" : questionCount + " questions");
+                    }
+                }
+                if (otherTabsDirty)
+                {
+                    changes.Add("other tabs");
+                }
+            }
+
+            return changes.Any() ? "Unsaved changes will be lost: " + string.Join(", ", changes) + "." : "Unsaved changes will be lost.";
+        }
+
+        /// <summary>
+        /// Counts the save as running until it has fully finished, which keeps discarding disabled.
+        /// </summary>
+        private async Task TrackSaveAsync(bool close)
+        {
+            _savesInProgress++;
+            UpdateDiscardState();
+            try
+            {
+                await SaveRatingDetailsAsync(close);
+            }
+            finally
+            {
+                _savesInProgress--;
+                UpdateDiscardState();
+            }
         }
 
         private void SaveAndContinue()
@@ -604,7 +766,7 @@
             if (Validate())
             {
                 SetSaveRequest();
-                _ = SaveRatingDetailsAsync(close);
+                _ = TrackSaveAsync(close);
             }
         }
 
@@ -808,6 +970,9 @@
             }
             _saveAndContinueCommand = null;
             _saveAndCloseCommand = null;
+            _discardChangesCommand = null;
+            _confirmDiscardCommand = null;
+            _cancelDiscardCommand = null;
             base.Cleanup();
 
         }
